In the accurate colour blend, choosing linear interpolation still builds a path through each vertex's colours in most cases, though colours are then blended straight and the path goes unused. Make linear skip that work so the conditions read plainly, with blended colours unchanged.

The guard in front of the path setup, `!(interpolation == 0 && colors.Count < 3) || degree != 1`, skips the setup only when interpolation is 0, there are fewer than three colours and the degree is 1, all at once. Any other linear case enters the block, converts the colours to points, makes a `Polyline` and turns it into a NURBS curve. The later test then begins with `interpolation == 0` and sends every linear vertex to the straight blend, whatever `curve` holds. So the polyline branch never influences a colour, and the guard suggests that mesh count and degree matter to linear blending when they do not.

Take interpolation 0, degree 3 and two colours. Today the first half of the guard is false, but `degree != 1` is true, so a polyline curve is made for that vertex and then ignored. With the guard reduced to `interpolation != 0`, nothing is built and the vertex goes to the same straight blend. With interpolation 1, degree 3 and three colours, both forms of the guard are true, and `CreateInterpolatedCurve` gets the same points, degree and `knotStyleList[0]`.

I prefer moving the decision to the guard over only dropping the polyline branch inside the block, because that would still fill the point and knot style lists for nothing. Once the guard decides, the block needs no inner choice, and the later test can shrink to `colors.Count < 3 || curve == null`, since a linear vertex arrives without a curve. That relies on `curve` starting as null for each vertex, which is worth confirming at its declaration. The `colors.Count < 3` check has to stay: two colours with a non-linear interpolation can still give a curve, and they must keep blending straight.

The comment that says the guard mirrors the geometry one stops being true, so it has to change too. A test should pin linear colours for two and three meshes at degrees 1 and 3, plus a non-linear case with two meshes and one with three, comparing each with the colours produced today.

@@ -391,9 +391,9 @@
                 List<Point3d> points = new List<Point3d>();
                 List<double> localCurveMeshSplits = new List<double>();
                 List<CurveKnotStyle> knotStyleList = new List<CurveKnotStyle>();
-                // This mirrors the geometry guard. With linear interpolation, fewer than three
-                // colours and degree 1, no curve is built and the straight blend below is used.
-                if (!(interpolation == 0 && colors.Count < 3) || degree != 1)
+                // Linear interpolation needs no path, so no curve is built for it and the straight
+                // blend below is used.
+                if (interpolation != 0)
                 {
                     if (!loopback)
                     {
@@ -421,16 +421,8 @@
                         points.Add(pointColor);
                     }
 
-                    if (interpolation == 0)
-                    {
-                        Polyline polyline = new Polyline(points);
-                        curve = polyline.ToNurbsCurve();
-                    }
-                    else
-                    {
-                        Curve interpCurve = Curve.CreateInterpolatedCurve(points, degree, knotStyleList[interpolation - 1]);
-                        curve = interpCurve?.ToNurbsCurve();
-                    }
+                    Curve interpCurve = Curve.CreateInterpolatedCurve(points, degree, knotStyleList[interpolation - 1]);
+                    curve = interpCurve?.ToNurbsCurve();
                     if (curve != null)
                     {
                         curve.Domain = domain;
@@ -440,8 +432,8 @@
                     for (int j = 1; j < points.Count; j++) { if (points[j] == points[j - 1]) { curve = null; } }
                 }
                 
-                // The straight blend is used when the path is linear, too short, or missing.
-                if (interpolation == 0 || colors.Count < 3 || curve == null)
+                // The straight blend is used when the path is too short or there is no curve.
+                if (colors.Count < 3 || curve == null)
                 {
                     for (int j = 0; j < colors.Count - 1; j++)
                     {
